When a logged exception wraps another one, the entry sent to the log server keeps only the outermost exception. The context gets that exception's message, type and data. Everything from inner exceptions is lost, including each exception of an AggregateException, the data attached to those exceptions, and the message an inner exception carries.

The context should also describe the inner exceptions, numbered from the outermost inward and limited to a bounded number. Data that an inner exception attaches must never overwrite data from an exception closer to the logged one. When the message falls back to the exception, it should use the first non-empty message in the chain.

The constructor builds the context in `ToContext`. It seeds a `SysLoggerContext` from `item.Context`. When `item.Exception` is set, it writes "Exception message" and "Exception type" and then copies every string-keyed, non-empty entry of `item.Exception.Data` into it. Nothing looks past that one object. `InnerException` is never read, and neither is `AggregateException.InnerExceptions`.

Wrapping exceptions is common, and the useful detail usually sits in the inner one. An outer exception says "Save failed", while the inner one names the file, the query or the remote call. The same holds for the `Data` dictionary. Code deep in a call stack often attaches identifiers to the exception it throws, and a higher layer wraps it. Today all of that disappears from the serialised context. `ToMessage` has the same blind spot. It falls back to `item.Exception?.Message` and stops there, even when that message is empty and an inner exception has a real one.

I want the outer exception's entries to stay exactly as they are, in the same order and with the same overwrite rules. After them come numbered entries for each inner exception: "Inner exception 1 message", "Inner exception 1 type", and so on. Each inner exception's data follows its two entries. Callers that read "Exception message" or "Exception type", or an outer data key, see no difference. They only see extra key-value pairs. Context is serialised as a list of `SysLogItemContext` objects with `Key` and `Value`, so new pairs are new list elements and not a new format.

Data keys can collide once several exceptions contribute. Today the outer exception's data overwrites any same-named entry from the item's own context. That rule should hold, and the nearer exception should also win over a deeper one. An id attached by the wrapping code is the more specific statement about this failure. So I keep a set of keys already written from exception data. The outer exception's data is added first with an empty set, which matches the present behaviour, including its ability to overwrite "Exception message" after it has been written. Then "Exception message" and "Exception type" join the set. Each inner exception writes its numbered entries, adds them to the set, and then adds only those data keys not yet in it.

One alternative is to write the innermost exceptions first and let outer ones overwrite them. That would push the outer "Exception message" and its data after the inner entries. That probably reorders the keys a consumer sees today if the context keeps insertion order, so I rule it out. Another alternative is to ask the context whether it already holds a key. Its membership API is not something I rely on elsewhere, and the rule should depend only on which exception wrote the key, so a local `HashSet<string>` is cleaner. I use an ordinal comparer, which probably matches the context's own key handling closely enough for this purpose.

Walking the exceptions is a breadth-first traversal. For an `AggregateException` I follow `InnerExceptions` and not `InnerException`, because the latter is the first element of the former and would be counted twice. For any other exception I follow `InnerException`. A `HashSet<Exception>` keyed by reference guards against the same instance appearing twice in a tree, and it also stops any self-referencing chain. Two different exceptions with the same message or type are different objects, so both still appear.

The count needs a ceiling. One aggregate from a large `Task.WhenAll` could carry hundreds of exceptions, and every one would become at least two context entries in a single log line. I cap the walk with a private constant of ten inner exceptions. The traversal stops adding once that many are collected, and the loop also stops dequeuing. Breadth-first order means the cap keeps the shallowest exceptions, which are the most relevant.

The data copy moves into a helper taking the context, the exception and the set of written keys. The outer and inner exceptions then share one rule. A key must be a non-empty string, and the value is converted once with `?.ToString()` and skipped when null or empty. The current loop converts the value twice, once through `Data[key]` and once through `Data[keyObject]`. These are the same lookup, so reading it once changes nothing for ordinary values.

Here is an example. The logged exception is an `InvalidOperationException` with message "Save failed" and `Data["OrderId"] = 42`. It wraps an `IOException` with message "Disk full", `Data["Path"] = "/tmp/x"` and `Data["OrderId"] = 7`. Today the context ends with "Exception message" = "Save failed", "Exception type" = "System.InvalidOperationException" and "OrderId" = "42". After the change it has those three unchanged, followed by "Inner exception 1 message" = "Disk full", "Inner exception 1 type" = "System.IO.IOException" and "Path" = "/tmp/x". The inner "OrderId" of 7 is skipped because the outer exception already wrote that key.

A second example is an `AggregateException` holding two exceptions, a `TimeoutException` and an `ArgumentException`. Today only the aggregate's own message and type appear. Afterwards "Inner exception 1 …" describes the timeout and "Inner exception 2 …" the argument error, in the order the aggregate lists them. If either of those wrapped another exception, that one would be number 3, after both siblings.

For the message, `ToMessage` keeps `item.Message` when it is non-empty and returns an empty string when there is no exception. It uses the exception's own message when that is non-empty. Only otherwise does it take the first non-empty message from the inner exceptions, in the same traversal order, and it still ends with an empty string when none exists. The only visible change is that an item with an empty message and an exception whose own message is empty now gets the inner message instead of "". I update the summary comment and the file's header comment to match. The Select-is-deferred comment stays true, since the final projection is untouched.

Edge cases are few. An exception with no inner exception produces exactly today's context, because the list is empty and the numbered loop never runs. A `null` element inside an aggregate's collection is skipped. `ToContent` still goes only through `ExceptionUtility`. That utility probably renders inner exceptions in its own way, and this task concerns the structured context, so I leave it alone.

Tests should pin down several things. The outer keys and values stay identical for a plain exception. Numbered entries appear for a wrapped exception and for each member of an aggregate, with no duplicate for the aggregate's first element. An inner data key never replaces an outer data key of the same name, while it still fills keys the outer exception did not set. The walk stops at ten inner exceptions for a wide aggregate. The message falls back to an inner message only when both the item's message and the outer exception's message are empty.

@@ -1,9 +1,9 @@
 /*
  * Converts one logger item into the wire model that SysLogTarget serialises to JSON. Plain fields
  * are copied, and facility and level are mapped by name from the abstraction enums to this
- * namespace's enums. Exception details are merged into the context, and the message falls back to
- * the exception's message when empty. An unmapped enum value throws, which aborts the whole
- * conversion.
+ * namespace's enums. Exception details, including those of a bounded number of inner exceptions,
+ * are merged into the context, and the message falls back to the first non-empty exception message
+ * when empty. An unmapped enum value throws, which aborts the whole conversion.
  */
 namespace Velletec.SysLog.Client.Targets.Models;
 
@@ -13,6 +13,11 @@
 
 internal class SysLogItem
 {
+	/// <summary>
+	/// Upper bound on how many inner exceptions of one logged exception are merged into the context.
+	/// </summary>
+	private const int MaxInnerExceptions = 10;
+
 	public SysLogItem(ISysLoggerItem item)
 	{
 		if (item is null)
@@ -62,24 +67,56 @@
 			context["Exception message"] = item.Exception.Message;
 			context["Exception type"] = item.Exception.GetType().FullName;
 
-			foreach (var keyObject in item.Exception.Data.Keys)
+			// Keys written from exceptions so far; an inner exception never overwrites one of them,
+			// so the exception closest to the logged one wins.
+			var written = new HashSet<string>(StringComparer.Ordinal);
+			AddData(context, item.Exception, written);
+			written.Add("Exception message");
+			written.Add("Exception type");
+
+			var innerExceptions = ToInnerExceptions(item.Exception);
+			for (var index = 0; index < innerExceptions.Count; index++)
 			{
-				// Data keys that are not strings, or are empty, are skipped.
-				if (keyObject is string key && !string.IsNullOrEmpty(key))
-				{
-					// Entries whose value is null or prints as empty are skipped, so they never
-					// overwrite an existing context value.
-					if (!string.IsNullOrEmpty(item.Exception.Data[key]?.ToString()))
-					{
-						context[key] = item.Exception.Data[keyObject]?.ToString();
-					}
-				}
+				var inner = innerExceptions[index];
+				var messageKey = $"Inner exception {index + 1} message";
+				var typeKey = $"Inner exception {index + 1} type";
+
+				context[messageKey] = inner.Message;
+				context[typeKey] = inner.GetType().FullName;
+				written.Add(messageKey);
+				written.Add(typeKey);
+
+				AddData(context, inner, written);
 			}
 		}
 
 		// Select is deferred, so the projection into SysLogItemContext runs each time Context is
 		// enumerated, such as during serialisation.
 		return context.Select(x => new SysLogItemContext { Key = x.Key, Value = x.Value });
+	}
+
+	/// <summary>
+	/// Copies the exception's data into the context, skipping keys already written by an exception
+	/// closer to the logged one, and records every key it writes.
+	/// </summary>
+	private static void AddData(SysLoggerContext context, Exception exception, ISet<string> written)
+	{
+		foreach (var keyObject in exception.Data.Keys)
+		{
+			// Data keys that are not strings, or are empty, are skipped.
+			if (keyObject is string key && !string.IsNullOrEmpty(key) && !written.Contains(key))
+			{
+				var value = exception.Data[keyObject]?.ToString();
+
+				// Entries whose value is null or prints as empty are skipped, so they never
+				// overwrite an existing context value.
+				if (!string.IsNullOrEmpty(value))
+				{
+					context[key] = value;
+					written.Add(key);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -134,8 +171,59 @@
 	}
 
 	/// <summary>
-	/// We need message, if it doesn't exist then use exception message instead
-	/// </summary>
-	private static string ToMessage(ISysLoggerItem item) =>
-		string.IsNullOrEmpty(item.Message) ? item.Exception?.Message ?? string.Empty : item.Message;
+	/// We need message, if it doesn't exist then use the first non-empty exception message instead,
+	/// looking at the logged exception before its inner exceptions.
+	/// </summary>
+	private static string ToMessage(ISysLoggerItem item)
+	{
+		if (!string.IsNullOrEmpty(item.Message))
+		{
+			return item.Message;
+		}
+
+		if (item.Exception is null)
+		{
+			return string.Empty;
+		}
+
+		if (!string.IsNullOrEmpty(item.Exception.Message))
+		{
+			return item.Exception.Message;
+		}
+
+		return ToInnerExceptions(item.Exception)
+			.Select(x => x.Message)
+			.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Lists the inner exceptions breadth first, following every member of an AggregateException,
+	/// skipping repeated instances and stopping at MaxInnerExceptions.
+	/// </summary>
+	private static IReadOnlyList<Exception> ToInnerExceptions(Exception exception)
+	{
+		var result = new List<Exception>();
+		var seen = new HashSet<Exception> { exception };
+		var pending = new Queue<Exception>();
+		pending.Enqueue(exception);
+
+		while (pending.Count > 0 && result.Count < MaxInnerExceptions)
+		{
+			var current = pending.Dequeue();
+			IEnumerable<Exception> children = current is AggregateException aggregate
+				? aggregate.InnerExceptions
+				: current.InnerException is null ? Enumerable.Empty<Exception>() : new[] { current.InnerException };
+
+			foreach (var child in children)
+			{
+				if (child is not null && result.Count < MaxInnerExceptions && seen.Add(child))
+				{
+					result.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+		}
+
+		return result;
+	}
 }
